Loading the calculation class to GHS category links, either all of them or those of one calculation class, returns rows in no defined sequence, although each link stores an order value. Both results should follow that order within each class, so categories always appear in their configured sequence.

Both queries select `ccgc_Order` along with the other columns, but neither has an `ORDER BY`. The database is then free to return the rows in whatever sequence suits its plan, and `FillDataTable` presumably appends them to the table as they arrive. A caller that walks the rows gets a sequence that may look stable for a while and then shift when an index or the data changes. The order value is there in every row, yet nothing applies it.

I want the sorting in the SQL rather than in the table after the fill. The fill works on any `T` that is a `DataTable`, and sorting there would mean going through a view or copying rows, which would not change the sequence of the table the caller already holds. For a single class, `ccgc_Order` is the leading sort column. For the full list, that column alone would interleave different classes, because the order value most likely only has meaning within one class. So I sort by `cc_Id` first and by `ccgc_Order` after it. In both queries `ccgc_Id` comes last, so that two links with the same order value still come back in a fixed sequence.

Take one class with three links whose order values are 3, 1 and 2 in the sequence the database happens to read them. Today the result can come back as 3, 1, 2; with the sort it is always 1, 2, 3. With two classes A and B, each holding orders 1 and 2, today's full list may mix them freely. Afterwards each class's rows stand together, 1 before 2, and which class comes first depends on how the database compares Guids.

The selected columns, the `cc_Id` filter and its parameter stay as they are, so the same rows come back and only their sequence differs. If `ccgc_Order` can be null, those rows go wherever the database places nulls, which is probably first. A test should insert links for two classes out of order, including a tie on the order value, and pin down the sequence of both results.

@@ -192,7 +192,12 @@
                 //Connect to DB
                 dbAccess.Connect();
                 //Fill mc_CalculationClasses_GHSCategories
-                dbAccess.FillDataTable(dataTable, "SELECT [ccgc_Id] ,[cc_Id] ,[ghs_CategoryID] ,[ccgc_Order] ,[ccgc_IsCreated] ,[ccgc_IsUpdated] ,[last_user] ,[last_sequence] FROM    [mc_CalculationClasses_GHSCategories] ");
+                // The rows of one calculation class stay together and follow ccgc_Order within it.
+                // ccgc_Id comes last so that links sharing an order value still have a fixed
+                // sequence.
+                dbAccess.FillDataTable(dataTable, "SELECT [ccgc_Id] ,[cc_Id] ,[ghs_CategoryID] ,[ccgc_Order] ,[ccgc_IsCreated] ,[ccgc_IsUpdated] ,[last_user] ,[last_sequence] "
+                    + "FROM    [mc_CalculationClasses_GHSCategories] "
+                    + "ORDER BY [cc_Id] ,[ccgc_Order] ,[ccgc_Id] ");
             }
         }
 
@@ -294,7 +299,12 @@
                 //Connect to DB
                 dbAccess.Connect();
                 //Fill mc_CalculationClasses_GHSCategories by foreign key
-                dbAccess.FillDataTable(dataTable, "SELECT [ccgc_Id] ,[cc_Id] ,[ghs_CategoryID] ,[ccgc_Order] ,[ccgc_IsCreated] ,[ccgc_IsUpdated] ,[last_user] ,[last_sequence] FROM [mc_CalculationClasses_GHSCategories] WHERE  [cc_Id] = @cc_Id@ ", parameters);
+                // The links of the class are returned by ccgc_Order. ccgc_Id only decides between
+                // links that share the same order value.
+                dbAccess.FillDataTable(dataTable, "SELECT [ccgc_Id] ,[cc_Id] ,[ghs_CategoryID] ,[ccgc_Order] ,[ccgc_IsCreated] ,[ccgc_IsUpdated] ,[last_user] ,[last_sequence] "
+                    + "FROM [mc_CalculationClasses_GHSCategories] "
+                    + "WHERE  [cc_Id] = @cc_Id@ "
+                    + "ORDER BY [ccgc_Order] ,[ccgc_Id] ", parameters);
             }
         }
 
